The question list screen can delete and restore questions in bulk, but a mistake can't be taken back. Once the delete or restore has gone through, the presenter keeps no trace of which IDs were sent, so the user must find every affected question by hand and reverse it. The presenter should let the screen undo its own deletes and restores, newest first and one step per request, and should say when nothing is left to undo. A failed undo must stay available for another try. Resetting the filters must not lose the history, and deleting and restoring must send what they send today.

DeleteQues and UnDeleteQues are mirror images. Each opens a ChannelManager, creates a general channel, passes the caller's ID list to Ques_SoftDelete or Ques_Undelete, and returns nothing. When the using block ends, the presenter has forgotten the whole operation. The only field near the top of the class is _View, so there is no record of what was sent or in which direction.

That is awkward because a soft delete is reversible by nature, and the service already offers both directions. The missing piece is purely the list of IDs. If a user selects forty questions and deletes them by mistake, the reverse call exists, but somebody has to assemble the same forty IDs again. A wrong restore has the same problem the other way round, and there the affected rows probably end up mixed with all the live questions.

The presenter is the right place to remember this. Every delete and restore from this screen goes through these two methods, and they hold exactly the data the reverse call needs. Leaving it to the view would make the screen track direction and order by itself, and I would have to extend ISSNMQUESLIST, which I want to leave alone. Asking the service for an undo would mean a contract change, for something that two existing operations already cover.

I keep a list of changes rather than only the latest one. With a single slot, a user who deletes a wrong batch and then restores one unrelated question has already lost the chance to take back the batch. Each record holds the IDs and a flag for the direction, and undo always takes the last record. Going newest first matters when batches overlap: reversing an older change before a newer one could leave a shared question in the wrong state.

Take an example with questions A, B and C. The caller deletes A and B, then restores C. Today that produces Ques_SoftDelete with A and B, then Ques_Undelete with C, and nothing is kept. With the new code the same two service calls go out with the same lists, and two records remain. The first UndoLastChange sends C to Ques_SoftDelete and returns true, the second sends A and B to Ques_Undelete and returns true, and a third returns false without opening a channel.

Undo must not go through the public methods, because they would record the undo as a fresh change and a second undo would merely flip the first one back. So the channel work moves into a private SendChange, which takes the IDs and a direction and picks Ques_SoftDelete or Ques_Undelete. DeleteQues and UnDeleteQues call it and then remember the change, while UndoLastChange calls it and then drops the record. This also folds two nearly identical using blocks into one, and each service call still gets its own channel.

The order of those steps takes care of failures. A delete that throws never reaches RememberChange, so the history doesn't claim something that failed, and the exception reaches the caller as it does now. An undo that throws leaves its record at the end of the list, so the user can try again. The one grey area is a call that succeeds on the server but fails on the way back; the presenter then treats it as failed, which seems the honest choice given what it knows.

The remembered IDs have to be a copy. The caller owns the list it passes in and may clear it or reuse it for the next selection, which would silently change what an undo sends. Copying brings one trap: the List constructor throws on null, whereas today a null list simply goes to the service. RememberChange therefore ignores null and empty lists. Those still go to the service as before, and they leave no record, so an undo is never spent on a change that touched nothing.

There is a limit I accept. The presenter knows which IDs were sent, not which of them actually changed state. If A is already deleted and the caller deletes A and B together, undoing that restores both. Closing that gap would need the previous state of each question, which these calls don't give back here. Likewise, if somebody else alters the same questions in between, undo still sends the plain reverse call. For a screen where the user acts on a selection, I think that is what they expect.

ClearData is about the filters, and its summary speaks only of those. Resetting a search shouldn't take away the option to undo, so the history stays, and I say so in that summary because someone may wonder. The history lives as long as the presenter and holds only IDs and a direction flag per change, so I see no need for a cap. The opening comment of the file also gains a sentence about the remembered changes. Reloading the list after an undo stays with the caller, which can use the returned value to decide whether a reload is worthwhile; I still have to check how the screen refreshes after a delete.

Tests should pin down the sequence from the example, including the false result at the end and the absence of a service call there. They should also cover a caller that clears its list after DeleteQues, a failing undo followed by a successful one, a failing delete that leaves no record, and null or empty lists that reach the service without being remembered. Since SendChange creates its ChannelManager directly, such tests probably need a test service behind the gateway rather than a simple fake passed to the presenter.

@@ -1,7 +1,8 @@
 /*
  * Backs a question list screen. Filters from the view go to the service, with a QuesOrder of -1
  * standing for no order filter. Caller-supplied ID lists are soft-deleted or restored, and each
- * call opens and disposes its own channel.
+ * call opens and disposes its own channel. Changes that went through are remembered, so that they
+ * can be undone, the newest one first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private ISSNMQUESLIST _View;
 
+        // Deletes and restores that went through and are not undone yet, oldest first.
+        private List<QuesChange> _Changes = new List<QuesChange>();
+
         public SSNMQUESLISTPresenter(ISSNMQUESLIST view)
         {
             this._View = view;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// -1 is the no-filter value that GetQuesList turns into null, and Access is cleared to
-        /// null as well.
+        /// null as well. Only the filters are reset: remembered changes can still be undone.
         /// </summary>
         public void ClearData()
         {
@@ -67,23 +71,18 @@
         }
 
         /// <summary>
-        /// Forwards the caller's ID list unchanged, as UnDeleteQues does for restoring.
+        /// Forwards the caller's ID list unchanged, as UnDeleteQues does for restoring. Both
+        /// remember the change for UndoLastChange once the service has accepted it.
         /// </summary>
         public void DeleteQues(List<Guid> objsNeedDelete)
         {
-            using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService channel = cm.CreateGeneralChannel();
-                channel.Ques_SoftDelete(objsNeedDelete);
-            }
+            SendChange(objsNeedDelete, true);
+            RememberChange(objsNeedDelete, true);
         }
         public void UnDeleteQues(List<Guid> objsNeedUnDelete)
         {
-            using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService channel = cm.CreateGeneralChannel();
-                channel.Ques_Undelete(objsNeedUnDelete);
-            }
+            SendChange(objsNeedUnDelete, false);
+            RememberChange(objsNeedUnDelete, false);
         }
         public IList<Ques> AutoLoad()
         {
@@ -94,6 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the newest remembered delete or restore. Returns false when there is nothing
+        /// to undo. If the service call fails, the change stays remembered for another try.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (_Changes.Count == 0)
+            {
+                return false;
+            }
+            QuesChange last = _Changes[_Changes.Count - 1];
+            SendChange(last.Ids, !last.IsDelete);
+            _Changes.RemoveAt(_Changes.Count - 1);
+            return true;
+        }
+
+        private void SendChange(List<Guid> ids, bool isDelete)
+        {
+            using (ChannelManager<ISSNMService> cm = new ChannelManager<ISSNMService>())
+            {
+                ISSNMService channel = cm.CreateGeneralChannel();
+                if (isDelete)
+                {
+                    channel.Ques_SoftDelete(ids);
+                }
+                else
+                {
+                    channel.Ques_Undelete(ids);
+                }
+            }
+        }
+
+        // Copies the IDs, because the caller may reuse its list. Null and empty lists changed nothing.
+        private void RememberChange(List<Guid> ids, bool isDelete)
+        {
+            if (ids != null && ids.Count > 0)
+            {
+                _Changes.Add(new QuesChange { Ids = new List<Guid>(ids), IsDelete = isDelete });
+            }
+        }
+
+        private class QuesChange
+        {
+            public List<Guid> Ids;
+            public bool IsDelete;
+        }
+
 
     }
 }
